An ambulance doctor inspection can say that its ambulance event has a medical certificate without a close record, but only as the "OPEN_LN" result of the "FSS_COLOR_TYPE" style. It never says which certificates those are. Code that wants to list them or act on them has to repeat the check itself. Let the inspection supply its open certificates directly, and keep style results as they are.

Today the rule for an open certificate sits inside GetStyle. When styleType is "FSS_COLOR_TYPE", the loop goes over AmbulanceEvent.MedicalCertificates and returns "OPEN_LN" at the first item whose MedicalCertificateClose is null. The item that decided the result is discarded, so a caller learns that something is open but not what. A form or server handler that needs the certificates would have to copy the same loop and the same null test, and the two copies could then drift apart.

I move the loop into a public method, GetOpenMedicalCertificates, which yields every item without a close record, in collection order. GetStyle then only asks whether that sequence has any element. A boolean member would be smaller, but it would carry no more information than the style string already does. Returning a filled List would also work, but GetStyle would then read the close record of every certificate before answering. With an iterator, Any() stops at the first match, just as the present return does. I also leave the style strings alone, because a new value for "all closed" would change what existing views receive.

Take an event with three certificates A, B and C, where A is closed and B and C are open. Under the present lines GetStyle("FSS_COLOR_TYPE", context) passes A, returns "OPEN_LN" at B and never looks at C. Under the new lines it does exactly the same, while GetOpenMedicalCertificates() gives B and then C. If all three are closed, or the event has no certificates, the new method gives an empty sequence and GetStyle goes on to base.GetStyle, as it does now. Any other styleType still skips the certificates entirely.

Laziness has consequences for direct callers. Nothing is read until the sequence is enumerated, and each enumeration reads the current state again, so a certificate closed in between drops out of the next pass. A caller that adds or removes certificates while looping should copy the result first, and the summary comment says so. An inspection without an AmbulanceEvent fails in GetStyle today, and it still fails at the same call, because Any() starts the enumeration immediately. For a direct caller the failure comes when enumeration begins. I do not hide that case behind an empty result, since that would read as "nothing open". Outside style requests the close records are probably not preloaded, so a caller that handles many inspections should request that path itself; the comment mentions this too.

The method needs System.Collections.Generic and System.Linq, both from the standard library; I still have to check that the project references the assembly holding Enumerable. A test should pin down the A, B, C case for both members, the all-closed and empty events falling through to the base style, and an unrelated styleType never touching the certificates. It should also check that GetStyle stops at the first open certificate.

@@ -8,6 +8,8 @@
  * overloads, either from a given Apartment or through the static base lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -118,15 +120,12 @@
         {
             if (styleType == "FSS_COLOR_TYPE")
             {
-                // Returns on the first open certificate. With no certificates, or with all of them
-                // closed, control falls through to the base style, and other style types skip the
-                // loop.
-                foreach (MEDICAL_CERTIFICATE item in AmbulanceEvent.MedicalCertificates)
+                // Any() stops at the first open certificate. With no certificates, or with all of
+                // them closed, control falls through to the base style, and other style types do
+                // not read the certificates.
+                if (GetOpenMedicalCertificates().Any())
                 {
-                    if (item.MedicalCertificateClose == null)
-                    {
-                        return "OPEN_LN";
-                    }
+                    return "OPEN_LN";
                 }
             }
 
@@ -134,6 +133,25 @@
         }
         #endregion
 
+        #region GetOpenMedicalCertificates
+        /// <summary>
+        /// Certificates of the owning ambulance event that have no close record, in collection
+        /// order. The sequence is lazy: copy it before adding or removing certificates in a loop.
+        /// The close records are requested in advance only for a StyleContext, so other callers
+        /// that process many inspections should request that path themselves.
+        /// </summary>
+        public IEnumerable<MEDICAL_CERTIFICATE> GetOpenMedicalCertificates()
+        {
+            foreach (MEDICAL_CERTIFICATE item in AmbulanceEvent.MedicalCertificates)
+            {
+                if (item.MedicalCertificateClose == null)
+                {
+                    yield return item;
+                }
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
